The main DB reader only understands one layout: a root object whose "programs" member is an array of records, or a single record object. Two other shapes that people plausibly write by hand are not handled. A file that is just a top-level array of records fails with the "programs 배열이 없습니다" error. A "programs" object keyed by program name, such as {"git":{"version":"2.44"}}, is read as one nameless record, so it silently produces an empty map. Both layouts should yield the same name-to-version map as the array form, and existing files must read exactly as they do now.

Today Read parses the text and takes `parsed as IDictionary<string, object>` as the root. If that cast fails, or the root has no "programs" member by `HasMember`, it throws an `InvalidDataException`, and the catch in Read turns that into a failed snapshot. When "programs" is present, an `IList` value has its elements copied into `records`, and any other non-null value is added as a single record. The loop then pulls "name" and "version" out of each record with `Member` and `Scalar`.

That leaves two gaps. A file whose whole content is `[{"name":"Git","version":"2.44"}]` parses to a list, so `root` is null and the reader reports a missing programs array, even though the data is exactly what it wants. A file shaped like `{"programs":{"git":{"version":"2.44"},"7zip":{"version":"23.01"}}}` is worse, because it does not fail. The programs value is a dictionary, so it is wrapped as one record. `Member(row, "name")` returns null, `Scalar(null)` goes through `Inner(null)` to "", the record is skipped, and the snapshot comes back with Ok true and an empty map. A caller would take that as a valid DB that happens to contain no programs.

For the top-level array I treat the list as if it were the programs value of an enclosing object. The "programs" requirement is then only enforced when `parsed` is not an `IList`. JavaScriptSerializer returns `object[]` for arrays, which is an `IList`, while strings, numbers and booleans are not. A top-level scalar therefore still reaches the existing throw with the same message, and so does a root object without "programs". A top-level `[]` gives an empty map with Ok true, which matches what `{"programs":[]}` gives today.

For the keyed object the hard part is telling it apart from the existing single-record form. That form has to keep working: `{"programs":{"name":"git","version":"2.44"}}` is a single record today. I considered keying on the presence of a "name" member. That breaks for a map that happens to hold a program called "name", and it would also turn a malformed record such as `{"title":"Git","version":"2"}` into two bogus programs called "title" and "version". The rule I settle on is stricter. An object counts as a name-keyed map only when it has at least one member and every member value is itself an object. A real single record always has a scalar name, so it never qualifies. The malformed scalar-only record also does not qualify and stays skipped, as it is today.

I also thought about allowing the map values to be bare version strings, like `{"git":"2.44"}`. That is exactly the shape a nameless, malformed single record takes, so the two could not be told apart without guessing. I leave that form out. The object-valued form is unambiguous under the rule above.

In the map form each member becomes a synthesized record whose "name" is the key and whose "version" is `Member(entry, "version")` of the value object. Synthesizing records this way means the existing per-record loop needs no change at all. Trimming, `ToLowerInvariant`, the duplicate handling and the `Scalar` conversion of the version all apply as they do to array elements. If an inner object carries its own "name", I ignore it, so the key is the single source of the name and an entry cannot describe two different programs. Extra members of the inner object are dropped, but the loop only ever reads name and version, so nothing is lost.

The collection logic moves into a small helper that turns a programs value into a record list. A second helper holds the map test. The helper keeps the old cases in their old order: null gives no records, a list gives its elements, and a non-dictionary scalar or a dictionary that is not a name-keyed map is added as one record. That last branch is what keeps a stray string or number under "programs" behaving as today, where it is added, yields an empty name and is skipped.

Take `{"programs":{"git":{"version":"2.44"},"7zip":{"version":"23.01"}}}` as a first example. Today it gives an empty map with Ok true. Afterwards it gives "git" → "2.44" and "7zip" → "23.01". Now take `[{"name":"Git","version":"2.44"}]`. Today it gives Ok false with the message "메인 DB에 programs 배열이 없습니다.". Afterwards it gives Ok true and a map holding "git" → "2.44".

There are edge cases in the map form. An empty programs object `{}` has no members, so it is not a map. It goes down the single-record path, has no name, and is skipped, giving the same empty result as now. Keys that differ only by case inside one object never reach this code, because `AssertNoCaseOnlyDuplicateKeys` already throws for them on the parsed tree before any lookup. Keys that collide only after `Trim`, such as " git" and "git", still land on the same lowered key. The existing duplicate logic then moves that key into `duplicates` exactly as it would for array records. A key that is blank after trimming gives an empty name and is skipped.

One behavioural shift for odd input is worth naming. A nameless single object whose members are all objects, such as `{"programs":{"meta":{}}}`, was skipped entirely before. Now it becomes a program "meta" with an empty version. Such a file carried no usable data under the old reading either, so I accept this.

`MaxPrograms` is still checked on `records.Count` after collection. For the map form that count is the number of members, which is the natural meaning. Building the list before the check is fine because `MaxBytes` already bounds the input. The comment on `MaxPrograms` only mentions wrapping a single object, so it needs widening to cover map expansion. The file header describes what Read accepts and should list the layouts too. I also add a sentence to the loop comment saying that expanded records always carry the key as their name.

Nothing outside Read's parsing changes. `ResolvePath`, `FileExists` and `HasChanged` are untouched, and the snapshot constructor gets the same arguments. The existing test call `Read("db/main.json", _root)` keeps working. Files that read successfully today produce the same map, apart from the nameless all-object case above, because an array programs value and a single record with a scalar name take the same path as before.

Tests should pin down the following. A top-level array yields the expected lowered names and versions. A top-level empty array gives Ok true and no entries. A top-level string still fails with the programs message. A name-keyed programs object yields one entry per key, with the inner "version" value. An inner "name" is ignored in favour of the key. A single record with a scalar name is still read as one program. A programs object mixing scalar and object values is read as one nameless record and produces nothing, as today. Keys colliding after trimming end up in the duplicates set rather than the map.

@@ -3,7 +3,10 @@
  * name-to-version map wrapped in a MainDbSnapshot. Read sends the setting through ResolvePath
  * (environment expansion, base-relative resolution, syntax checks, a reparse-point walk and
  * final-path lookup), checks the path again for reparse points, reads the bytes under a size cap
- * with a before/after file stat comparison, parses them, and collects names and versions. Any
+ * with a before/after file stat comparison, parses them, and collects names and versions. The
+ * program list may be a "programs" array of records, a single "programs" record object, a
+ * "programs" object keyed by program name whose values are objects with a version member, or a
+ * top-level array standing in for the "programs" value. Any
  * failure inside Read becomes a snapshot carrying the exception message instead of an exception.
  * HasChanged later compares a stored snapshot's length and write time with the file on disk.
  */
@@ -31,7 +34,7 @@
         private const long MaxBytes = 64L * 1024 * 1024;
         /// <summary>
         /// Applied to the record count after a single-object programs value has been wrapped into
-        /// the list.
+        /// the list, or a name-keyed programs object has been expanded into one record per member.
         /// </summary>
         private const int MaxPrograms = 200000;
         /// <summary>
@@ -94,14 +97,15 @@
                 // ambiguous.
                 AssertNoCaseOnlyDuplicateKeys(parsed, 0);
                 var root = parsed as IDictionary<string, object>;
-                var programs = root == null ? null : Member(root, "programs");
+                // A top-level array is read as if it were the programs value of an enclosing
+                // object, so [{"name":"git","version":"2.44"}] reads the same as
+                // {"programs":[{"name":"git","version":"2.44"}]}.
+                var topLevelList = parsed is IList;
+                var programs = topLevelList ? parsed : root == null ? null : Member(root, "programs");
                 // HasMember is needed because Member also returns null for a present key whose
                 // value is null; in that case the check passes and the result is an empty map.
-                if (root == null || !HasMember(root, "programs")) throw new InvalidDataException("메인 DB에 programs 배열이 없습니다.");
-                var records = new List<object>();
-                // A single program may be stored as an object rather than a one-element array.
-                if (programs is IList) foreach (var item in (IList)programs) records.Add(item);
-                else if (programs != null) records.Add(programs);
+                if (!topLevelList && (root == null || !HasMember(root, "programs"))) throw new InvalidDataException("메인 DB에 programs 배열이 없습니다.");
+                var records = CollectRecords(programs);
                 if (records.Count > MaxPrograms) throw new InvalidDataException("메인 DB의 programs 항목이 안전 한도(200,000개)를 초과했습니다.");
                 // The map uses a case-insensitive comparer, and names are also lowered with
                 // ToLowerInvariant before use as keys.
@@ -111,7 +115,8 @@
                 {
                     var row = record as IDictionary<string, object>;
                     // Entries that are not objects, or have no usable name, give an empty name and
-                    // are skipped.
+                    // are skipped. Records expanded from a name-keyed object always carry the key
+                    // as their name member.
                     var name = Scalar(row == null ? null : Member(row, "name")).Trim();
                     if (name.Length == 0) continue;
                     var key = name.ToLowerInvariant();
@@ -338,6 +343,40 @@
         private static object Member(IDictionary<string, object> map, string name)
         { foreach (var pair in map) if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)) return pair.Value; return null; }
 
+        /// <summary>Turn a programs value into the list of records the name/version loop reads.</summary>
+        private static List<object> CollectRecords(object programs)
+        {
+            var records = new List<object>();
+            if (programs == null) return records;
+            // An array contributes its elements as they are.
+            var list = programs as IList;
+            if (list != null) { foreach (var item in list) records.Add(item); return records; }
+            var map = programs as IDictionary<string, object>;
+            // A single program may be stored as an object rather than a one-element array; any
+            // value that is not a name-keyed object is kept as that one record.
+            if (map == null || !IsNameKeyedMap(map)) { records.Add(programs); return records; }
+            // Otherwise each member is one program: the key is the name and the value object holds
+            // the version. A name inside the value object is ignored so the key stays the only
+            // source of the name.
+            foreach (var pair in map)
+            {
+                var entry = (IDictionary<string, object>)pair.Value;
+                records.Add(new Dictionary<string, object> { { "name", pair.Key }, { "version", Member(entry, "version") } });
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// True when every member value is an object; a real single record always has a scalar
+        /// name, and an empty object is never treated as a map.
+        /// </summary>
+        private static bool IsNameKeyedMap(IDictionary<string, object> map)
+        {
+            if (map.Count == 0) return false;
+            foreach (var pair in map) if (!(pair.Value is IDictionary<string, object>)) return false;
+            return true;
+        }
+
         // Mirror PowerShell-style string conversion for scalar fields.
         private static string Scalar(object value)
         {
